When two configurations are compared, callers learn only that something changed. If the difference is in the configuration's own data, such as its revision, total price, model or lock state, nothing says which value differs or what it was before and after. Anyone wanting to show that has to repeat the comparison and its ignore rules by hand, and the copy can drift from the real check. Let callers list the configuration's own differing values, with the original and updated value of each, under the same comparison options. The existing changed/unchanged answer must stay exactly as it is.

The whole comparison of a configuration's own values sits in one expression in calcHasDifferences. It is a long negated conjunction over Id, SeriesId, ModelId, TotalPrice, Revision, the four dates and the two counts, joined at the end with the category and label diffs. The result is a single bool named isChanged. The knowledge of which operand failed exists for an instant during evaluation and is then thrown away, so IsChanged can say yes or no and nothing more.

This matters because selections already have a better answer. EnumChangedSelections yields the changed selections themselves, so a caller can walk them. A configuration whose only difference is its Revision or its LockState has no counterpart to that. IsChanged returns true, the changed selections may well be empty, and a caller wanting to explain the result has to read both sides and compare them again.

Repeating the comparison outside is not as simple as it looks, because the ignore rules are part of it. Id is skipped under IgnoreId, Revision under IgnoreRevision, all four dates under IgnoreDates, CategoryCount under IgnoreCounts, and LabelCount under either IgnoreCounts or IgnoreLabels. A copy of those rules elsewhere would be wrong as soon as someone added a property here and forgot the other place.

So I want one description of the compared fields, used both for the yes/no answer and for the listing. I am putting it in a static table, _comparedFields, where each entry has a name, a getter and the options that switch it off. EnumChangedFields walks the table and yields a ConfigurationFieldChange for each field that differs, and calcHasDifferences asks whether that sequence has any element. Adding a field to the comparison then becomes one row, and the two answers cannot disagree about it.

The smaller alternative is to leave the big expression alone and write a second method with nineteen if statements beside it. That touches less existing code, but it creates inside this class the very duplication I want to spare callers. Another route is reflection over the properties of IConfiguration. I reject that because the comparison deliberately covers a chosen set, and the options attached to each field would still have to be written down somewhere.

The getters return object, so values are compared with object.Equals instead of the typed == operators. For the strings, ints, bools and dates involved this gives the same result, since string equality is ordinal either way and a boxed DateTime compares by its ticks. The decimal price also behaves the same: 10.0 and 10.00 are equal under both. An absent UserConfigurationDate boxes to null, and object.Equals treats two nulls as equal and a null against a date as different, which matches the nullable comparison. LockState is probably an enum, whose boxed equality compares the underlying value; that is the one type worth checking.

For the ignore options I keep calling HasFlag with each option separately, rather than combining them into one mask and testing for any overlap. The two are equivalent if every option is a single bit, but HasFlag is what the present expression uses, and keeping it means I do not have to rely on how the enum is laid out. An entry with no options is never ignored, because Any over an empty array is false. LabelCount carries two options and is skipped when either is set, as it is now.

Take an original with Revision 3 and TotalPrice 100 and an updated one with Revision 4 and TotalPrice 120, everything else equal. Today IsChanged() returns true and that is all a caller gets. With the new code IsChanged() still returns true, and EnumChangedFields() yields two items in table order: TotalPrice with 100 and 120, then Revision with 3 and 4. Passing IgnoreDates together with IgnoreRevision leaves only the TotalPrice item.

Now take two configurations that differ only in ModifiedOn. Under the defaults IsChanged() is false today and remains false, and EnumChangedFields() yields nothing. With ComparisonOptions.None, IsChanged is true and the listing has the single ModifiedOn item. I therefore default the new method to IgnoreDates, the same as IsChanged and not None as EnumChangedSelections has it, so that the two parameterless calls speak about the same set of fields.

When one side is null there is no pair of values to report. calcHasDifferences already returns true for that case before reaching the field comparison, so the yes/no answer does not depend on what the listing does. I make the listing empty there. Reporting every field as changed from null would be noise, and the IDifference members IsNew and IsDeleted already say that the configuration was added or removed. The method's documentation has to state this, since an empty listing could otherwise be read as unchanged.

The listing also covers only the configuration's own values. A changed category or label can make IsChanged true while the field listing is empty, for instance when both sides have the same counts but one category differs inside. That is intended, because those diffs can be asked themselves. CategoryCount and LabelCount do belong in the table, since they are read from the two configurations and count towards the answer today.

In calcHasDifferences the order of the checks stays the same: own fields first, then categories when the scope includes Category, then labels unless IgnoreLabels is set. Because EnumChangedFields is an iterator and Any stops at the first element, a difference in an early field still ends the work early. The new cost is some boxing and one small object per reported difference, which is minor next to walking the category diffs.

Existing callers keep what they have. SelectionDiff builds a ConfigurationDiff for child configurations and asks it for IsChanged with its own scope and options, and the tests construct one and call IsChanged() with the defaults. Neither the signature nor the result changes for them. Child configurations gain the listing as well, simply because they are represented by the same class.

Tests should pin the link between the two answers. For each field in the table, a pair differing only in that field should give exactly one item with the right name and both values, and IsChanged should be true. The same pair under the matching ignore option should give an empty listing, with LabelCount tried under both of its options. A pair with a null on one side should give no items while IsChanged stays true, and a pair differing only inside a category should do the same under the full scope.

@@ -5,8 +5,9 @@
  * side, and each of these pairs its own options, properties and selections. It also builds one
  * LabelDiff per label id and one ConfigurationHostHeaderDiff per host header name. Lookups read
  * these keyed lists. IsChanged compares the configurations' own fields, then asks the category and
- * label diffs, using the given scope and options. Either configuration may be null, meaning it was
- * added or removed.
+ * label diffs, using the given scope and options. EnumChangedFields lists those own fields that
+ * differ, with both values; it and IsChanged share one table of compared fields. Either
+ * configuration may be null, meaning it was added or removed.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,33 @@
         /// </summary>
         private readonly KeyedList<ConfigurationHostHeaderDiff> _hostHeaders;
 
+        /// <summary>
+        /// The configuration's own fields that take part in the comparison, each with the options
+        /// that exclude it. A field is skipped when any one of its options is set.
+        /// </summary>
+        private static readonly ComparedField[] _comparedFields =
+        {
+            new ComparedField(nameof(Id), c => c.Id, ComparisonOptions.IgnoreId),
+            new ComparedField(nameof(SeriesId), c => c.SeriesId),
+            new ComparedField(nameof(SeriesDescription), c => c.SeriesDescription),
+            new ComparedField(nameof(ModelId), c => c.ModelId),
+            new ComparedField(nameof(ModelDescription), c => c.ModelDescription),
+            new ComparedField(nameof(ModelVariantId), c => c.ModelVariantId),
+            new ComparedField(nameof(PriceListId), c => c.PriceListId),
+            new ComparedField(nameof(HasErrors), c => c.HasErrors),
+            new ComparedField(nameof(IsDraft), c => c.IsDraft),
+            new ComparedField(nameof(LockState), c => c.LockState),
+            new ComparedField(nameof(ForwardState), c => c.ForwardState),
+            new ComparedField(nameof(TotalPrice), c => c.TotalPrice),
+            new ComparedField(nameof(Revision), c => c.Revision, ComparisonOptions.IgnoreRevision),
+            new ComparedField(nameof(CreatedOn), c => c.CreatedOn, ComparisonOptions.IgnoreDates),
+            new ComparedField(nameof(ModifiedOn), c => c.ModifiedOn, ComparisonOptions.IgnoreDates),
+            new ComparedField(nameof(CalcConfigurationDate), c => c.CalcConfigurationDate, ComparisonOptions.IgnoreDates),
+            new ComparedField(nameof(UserConfigurationDate), c => c.UserConfigurationDate, ComparisonOptions.IgnoreDates),
+            new ComparedField(nameof(CategoryCount), c => c.CategoryCount, ComparisonOptions.IgnoreCounts),
+            new ComparedField(nameof(LabelCount), c => c.LabelCount, ComparisonOptions.IgnoreCounts, ComparisonOptions.IgnoreLabels)
+        };
+
         public ConfigurationDiff(IConfiguration config1, IConfiguration config2)
         {
             if (config1 == null && config2 == null)
@@ -385,6 +413,27 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the configuration's own fields that differ, with their original and updated
+        /// values. Changes inside categories and labels are not listed. The result is also empty
+        /// when the configuration was added or removed, as there is no second value to compare.
+        /// </summary>
+        /// <param name="opt">The comparison options; the default matches that of IsChanged.</param>
+        /// <returns>IEnumerable&lt;ConfigurationFieldChange&gt;.</returns>
+        public IEnumerable<ConfigurationFieldChange> EnumChangedFields(ComparisonOptions opt = ComparisonOptions.IgnoreDates)
+        {
+            if (_config1 == null || _config2 == null)
+                yield break;
+
+            foreach (var field in _comparedFields.Where(f => !f.IsIgnored(opt)))
+            {
+                var original = field.GetValue(_config1);
+                var updated = field.GetValue(_config2);
+                if (!object.Equals(original, updated))
+                    yield return new ConfigurationFieldChange(field.Name, original, updated);
+            }
+        }
+
         #endregion Additional members
 
         #region IDiff<IConfiguration> implementation
@@ -401,7 +450,8 @@
 
         /// <summary>
         /// Defaults to IgnoreDates, unlike CategoryDiff, so by default differing created, modified
-        /// and configuration dates do not make a configuration count as changed.
+        /// and configuration dates do not make a configuration count as changed. Use
+        /// EnumChangedFields to see which of the configuration's own fields differ.
         /// </summary>
         public bool IsChanged(IncludeScope scope = IncludeScope.Full, ComparisonOptions options = ComparisonOptions.IgnoreDates) => calcHasDifferences(scope, options);
 
@@ -432,37 +482,40 @@
             Debug.Assert(_config1 != null, "_config1 != null");
             Debug.Assert(_config2 != null, "_config2 != null");
 
-            // The configuration is changed when any enabled check in the negated group fails.
-            // Separately, it is also changed when a label diff reports a change and IgnoreLabels
-            // is not set. IgnoreCounts skips both count checks, and IgnoreLabels also skips the
-            // label count. Category diffs are consulted only when scope includes Category.
+            // Own fields come first; the enumeration stops at the first one that differs.
             // Example: if only Revision differs, the result is true under the defaults and false
             // with IgnoreRevision added.
-            var isChanged = !(
-                (opt.HasFlag(ComparisonOptions.IgnoreId) || _config1.Id == _config2.Id) &&
-                _config1.SeriesId == _config2.SeriesId &&
-                _config1.SeriesDescription == _config2.SeriesDescription &&
-                _config1.ModelId == _config2.ModelId &&
-                _config1.ModelDescription == _config2.ModelDescription &&
-                _config1.ModelVariantId == _config2.ModelVariantId &&
-                _config1.PriceListId == _config2.PriceListId &&
-                _config1.HasErrors == _config2.HasErrors &&
-                _config1.IsDraft == _config2.IsDraft &&
-                _config1.LockState == _config2.LockState &&
-                _config1.ForwardState == _config2.ForwardState &&
-                _config1.TotalPrice == _config2.TotalPrice &&
-                (opt.HasFlag(ComparisonOptions.IgnoreRevision) || _config1.Revision == _config2.Revision) &&
-                (opt.HasFlag(ComparisonOptions.IgnoreDates) || (
-                    _config1.CreatedOn == _config2.CreatedOn &&
-                    _config1.ModifiedOn == _config2.ModifiedOn &&
-                    _config1.CalcConfigurationDate == _config2.CalcConfigurationDate &&
-                    _config1.UserConfigurationDate == _config2.UserConfigurationDate
-                )) &&
-                (opt.HasFlag(ComparisonOptions.IgnoreCounts) || _config1.CategoryCount == _config2.CategoryCount) &&
-                (opt.HasFlag(ComparisonOptions.IgnoreCounts) || opt.HasFlag(ComparisonOptions.IgnoreLabels) || _config1.LabelCount == _config2.LabelCount) &&
-                (!scope.HasFlag(IncludeScope.Category) || !_categories.Any<IDifference<ICategory>>(x => x.IsChanged(scope, opt)))) ||
-                (!opt.HasFlag(ComparisonOptions.IgnoreLabels) && _labels.Any<IDifference<ILabel>>(x => x.IsChanged(scope, opt)));
-            return isChanged;
+            if (EnumChangedFields(opt).Any())
+                return true;
+
+            // Category diffs are consulted only when scope includes Category.
+            if (scope.HasFlag(IncludeScope.Category) && _categories.Any<IDifference<ICategory>>(x => x.IsChanged(scope, opt)))
+                return true;
+
+            // Label diffs are consulted for every scope, unless IgnoreLabels is set.
+            return !opt.HasFlag(ComparisonOptions.IgnoreLabels) && _labels.Any<IDifference<ILabel>>(x => x.IsChanged(scope, opt));
+        }
+
+        /// <summary>
+        /// Describes one compared field: its name, how to read it, and the options that exclude it.
+        /// </summary>
+        private sealed class ComparedField
+        {
+            private readonly Func<IConfiguration, object> _getValue;
+            private readonly ComparisonOptions[] _ignoredBy;
+
+            public ComparedField(string name, Func<IConfiguration, object> getValue, params ComparisonOptions[] ignoredBy)
+            {
+                Name = name;
+                _getValue = getValue;
+                _ignoredBy = ignoredBy;
+            }
+
+            public string Name { get; }
+
+            public object GetValue(IConfiguration config) => _getValue(config);
+
+            public bool IsIgnored(ComparisonOptions opt) => _ignoredBy.Any(x => opt.HasFlag(x));
         }
 
         private void createDiff()
@@ -542,4 +595,32 @@
             #endregion Host Headers
         }
     }
+
+    /// <summary>
+    /// Represents one of a configuration's own fields whose value differs between two configurations.
+    /// </summary>
+    public sealed class ConfigurationFieldChange
+    {
+        internal ConfigurationFieldChange(string name, object originalValue, object updatedValue)
+        {
+            Name = name;
+            OriginalValue = originalValue;
+            UpdatedValue = updatedValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the IConfiguration property that differs.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets the value in the original configuration. May be null.
+        /// </summary>
+        public object OriginalValue { get; }
+
+        /// <summary>
+        /// Gets the value in the updated configuration. May be null.
+        /// </summary>
+        public object UpdatedValue { get; }
+    }
 }
